The login screen opens the same way every time: nothing carries over from the previous run, so someone who uses the same PC every day has to type the same account ID again before getting to the password. We want the screen to open with the ID that last logged in successfully on that Windows account already filled in, and the cursor waiting in the password box. Only the ID may be kept, never the password. If the remembered ID cannot be read or written, logging in must work exactly as it does today, with the problem going to the log.

The constructor of LoginForm does two things: it calls InitializeComponent and it creates an existCheckMdb, which makes the database on the first run. Nothing there gives tbID a value, so the box shows whatever the designer leaves in it, which is probably nothing. On the other side, once a login is accepted the handler copies the result into the static members of FormMain, such as LoginInfo and LoginedUserId. Those live only as long as the process, so the next start knows nothing about who was here before.

The need is therefore for one small piece of state that outlives the process, written when a login is accepted and read when the form is built. Both moments already exist in this class. The program starts with Application.Run(new LoginForm()), so the constructor has to stay parameterless, and reading the ID inside it means the starting code needs no change at all.

For the storage I consider the database first, since the program already has one. I decide against it: the database is probably common to everyone using that installation, while the last ID belongs to the person at this Windows account, and a new table would touch a stored format other screens rely on. A one-line text file under Application.UserAppDataPath fits better. The framework creates that folder on demand and keeps it separate per Windows user. The path includes the product version, so a version change starts with an empty box once, which is a harmless price for something that is only a convenience.

What to save is a choice between tbID.Text and result.loginedId. I take tbID.Text, because the aim is to put back what the person typed, and the next login should submit the same string. The write goes right after IS_ADMIN is set, beside the other places where the accepted login is recorded. Saving there, before MDIParent is created, also means that trouble while opening the main window does not lose an ID that was already accepted. The password is never passed to the saving method, so it cannot end up in the file.

Take ringbell as an example. Today that person logs in, closes the program, starts it again and finds tbID just as the designer sets it. With the new lines, the accepted login writes ringbell to lastLoginId.txt, and the next start puts ringbell in tbID and makes tbPassword the active control, so typing the password can begin at once. If admin then logs in under the same Windows account, the file is overwritten and the following start offers admin.

On a fresh machine the file does not exist. In that case restoreLastId returns before touching either box, so the screen opens with its usual content and its usual focus. An empty file is treated the same way, because moving the cursor to the password while the ID is blank would be worse than doing nothing. I do not trim the content: WriteAllText adds no line ending, so what comes back is exactly what was typed.

Failure handling matters more than the feature itself here. A locked file or a folder without write permission must not stop anyone from logging in, and an exception escaping the constructor would keep the form from opening at all. Both the reading and the writing therefore catch their own exceptions and pass them to fileDataManager.logWriter as stack trace, message and source. If saving fails, the handler carries on to work out userType and open the main window, and the only consequence is that the next start offers an older ID or none.

On a PC where several people share one Windows account, the prefilled ID will sometimes be someone else's. They have to replace it, which costs a little more than starting from an empty box, but tbID stays an ordinary editable field and nothing logs in on its own. A list of recent IDs would serve that case better, yet it needs a different control on the form, so I leave it at one ID.

A test should pin down four things: with no file, tbID and the focus are untouched; with a file holding ringbell, tbID reads ringbell and ActiveControl is tbPassword; after an accepted login the file holds exactly the typed ID and nothing else; and with the file locked, the constructor still completes and a login still goes through. The class summary should also mention the remembered ID, since it describes what the screen does.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ZenneLix.TimeKeeper
@@ -6,9 +7,13 @@
     /// <summary>
     /// 로그인 화면: loginManagement 계정을 확인하고 MDIParent를 띄운다.
     /// 계정 admin은 "admin", ringbell은 "ringbell", 그 밖의 계정은 "user" 권한이다.
+    /// 마지막으로 로그인한 아이디는 Windows 사용자별로 기억해 다음 실행 때 채워 둔다.
     /// </summary>
     public partial class LoginForm : Form
     {
+        // 마지막으로 로그인한 아이디만 담는 파일 (비밀번호는 저장하지 않는다)
+        private const string LAST_ID_FILE = "lastLoginId.txt";
+
         private MDIParent mdi;
 
         public LoginForm()
@@ -16,6 +21,7 @@
             InitializeComponent();
             // 처음 실행 시 db\VelvavanTimeKeeper.mdb를 만든다
             new existCheckMdb();
+            restoreLastId();
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
@@ -43,6 +49,9 @@
                 ZenneLix.NTimekeeper3.FormMain.LoginedCompanyName = result.loginedCompany;
                 ZenneLix.NTimekeeper3.FormMain.IS_ADMIN = result.loginedId == "admin";
 
+                // 다음 실행 때 채워 둘 아이디
+                saveLastId(tbID.Text);
+
                 string userType = result.loginedId == "admin" || result.loginedId == "ringbell" ? result.loginedId : "user";
 
                 mdi = new MDIParent();
@@ -52,6 +61,50 @@
                 // 근무편성의 자동 출퇴근: 지난 40일과 오늘 중 아직 만들지 않은 날의 출퇴근 기록
                 mdi.startGenerateWordData();
                 this.Hide();
+            }
+            catch (Exception ex)
+            {
+                fileDataManager.logWriter(ex.StackTrace.ToString() + "\n" + ex.Message + "\n" + ex.Source);
+            }
+        }
+
+        private static string getLastIdPath()
+        {
+            return Path.Combine(Application.UserAppDataPath, LAST_ID_FILE);
+        }
+
+        // 기억해 둔 아이디가 있으면 채우고 비밀번호부터 입력하게 한다
+        private void restoreLastId()
+        {
+            try
+            {
+                string path = getLastIdPath();
+                if (!File.Exists(path))
+                {
+                    return;
+                }
+
+                string lastId = File.ReadAllText(path);
+                if (String.IsNullOrEmpty(lastId))
+                {
+                    return;
+                }
+
+                tbID.Text = lastId;
+                this.ActiveControl = tbPassword;
+            }
+            catch (Exception ex)
+            {
+                fileDataManager.logWriter(ex.StackTrace.ToString() + "\n" + ex.Message + "\n" + ex.Source);
+            }
+        }
+
+        // 저장에 실패해도 로그인은 계속되도록 예외는 기록만 한다
+        private void saveLastId(string id)
+        {
+            try
+            {
+                File.WriteAllText(getLastIdPath(), id);
             }
             catch (Exception ex)
             {
